The map point that the line window acts on is unreliable. Before the first click it reads as (0, 0), which is a real map position, so using it on an untouched map behaves as if the top-left corner had been clicked. Right and middle clicks also move it, though only a left click is meant to pick a point. The map never shows which point is selected, so the user cannot see where the next action will apply. Only left clicks should select a point. Until the first one, no point should be selected. The selected point should be marked on the map.

The form keeps the last clicked map position in two private ints, `msX0_` and `msY0_`, and exposes them through `MsX0` and `MsY0`. The line window reads both through its owner and passes them straight to `SearchStation`, so this pair is effectively the user's selection. `pictureBox1_MouseClick` writes `e.X` and `e.Y` into the fields unconditionally. The fields have no initialiser, so they start at zero.

That produces three weaknesses. First, "nothing clicked yet" cannot be told apart from "clicked at the very top-left pixel", because both read as (0, 0). If the line window asks for a station before the user has touched the map, it gets whatever `SearchStation(0, 0)` returns. That is probably null on most maps, but it is a real query against a real coordinate, not a clean "no selection". Second, `MouseClick` is raised for every button, so a right-click or a middle-click silently replaces the selection. Third, the paint handler draws only `data_.Draw(e.Graphics)`, so the selection is invisible. After a stray right-click the user has no way to notice that the point has moved.

For the empty state I choose the value -1 for both coordinates and set it as the field initialiser. The handler receives `e.X` and `e.Y` relative to the picture box, and the comment there notes that they stay map pixels whatever the scroll position. A real click therefore always gives non-negative values, and -1 can never collide with one. I keep `MsX0` and `MsY0` as plain int properties, because the line window reads them as ints and that call must keep compiling and working. A nullable point or a new struct would break that. With -1 the line window's search lands just outside the map, where it probably finds no station. That is the honest answer when nothing has been selected, but it still has to be checked against `SearchStation`'s handling of negative input.

I also add a read-only boolean property that reports whether a point has been selected, meaning both coordinates are at least zero. The form uses it itself when painting and invalidating. A caller that wants to distinguish "no selection" without knowing about the sentinel can use it too. Nothing existing has to change to keep working.

For the button filter, the handler returns early unless `e.Button` is `MouseButtons.Left`. I keep the existing `MouseClick` event rather than moving to `MouseDown`. `MouseClick` only fires when the button is pressed and released over the picture box, so a press that drags off the map does not select a point. That is the right behaviour for a selection.

For the marker, the paint handler first calls `data_.Draw(e.Graphics)` as today and then, when a point is selected, draws a small red circle and cross on top at the stored coordinates. Drawing after the map keeps the marker above the rails and stations. The handler draws in picture-box coordinates, so the marker lands exactly on the clicked map pixel at any scroll offset. I use `System.Drawing.Pens.Red` in fully qualified form, because the file already spells out `System.Drawing` types instead of importing the namespace. No new using directive is needed.

Moving the marker needs both the old and the new spot repainted, or a stale circle stays behind. A small private helper invalidates a square around the current point. It covers the radius plus one pixel on each side, which is enough for a one-pixel pen drawing an ellipse whose bounding box spans twice the radius. The click handler calls it once before updating the fields and once after. When there is no point yet, the helper does nothing, so the first click only invalidates the new spot. Partial invalidation means the paint handler runs with a clip rectangle and `Data.Draw` paints the whole map into it. That is no worse than the full repaint `UpdateMainMap` already triggers. I do not invalidate the whole picture box on each click, because the map is 3192 pixels square. `UpdateMainMap` still invalidates everything, and that full repaint draws the marker again along with the map.

Two examples show the difference. On a freshly constructed form, the properties today give `MsX0 == 0` and `MsY0 == 0`, and the line window searches at (0, 0). After the fix they give -1 and -1, the selection flag is false, and no marker is drawn. Now suppose the user left-clicks at (500, 600) and then right-clicks at (120, 340). Today the stored point ends at (120, 340), and the next station lookup uses the right-click position. After the fix it stays at (500, 600), and the red marker stays visibly there.

Some edge cases need thought. A click right at the map's origin gives (0, 0), which is now a valid selection, because the check is "at least zero", not "greater than zero". A marker at the edge is simply clipped by the picture box, and that is harmless. The invalidation square can extend to negative coordinates near the origin, and `Invalidate` accepts that without complaint. Double clicks are not treated specially. Whatever `MouseClick` reports is handled exactly as before, now only for the left button.

Several comments become wrong and must be corrected. These are the header comment, which says the form records "the last clicked map point", and the Japanese class summary, which says the form records the clicked position. The property summary also needs to say that the value is -1 until the first left click. The comment in the click handler about picture-box-relative coordinates stays true and stays as it is.

A test should pin down that a new `FormMain` reports -1 for both `MsX0` and `MsY0` and reports no selection. The existing tests construct the form without showing it and go through `Data` and `Company` only. Those paths are untouched, and the constructor still loads the data exactly as before. The button filter and the marker depend on real mouse events and painting, so they are better checked by hand. Right-clicking must leave the marker in place, and scrolling must not misplace it.

@@ -1,6 +1,7 @@
 /*
- * Shows the map that Data.Draw paints, in a scrolling picture box, and records the last clicked
- * map point in MsX0 and MsY0. The constructor loads the starting data before the form is shown. On
+ * Shows the map that Data.Draw paints, in a scrolling picture box, and records the last left-clicked
+ * map point in MsX0 and MsY0 (both -1 until the first left click), marking it on the map with a small
+ * red circle. The constructor loads the starting data before the form is shown. On
  * Load it opens FormLine as a modeless window owned by this form. After a line changes,
  * UpdateMainMap invalidates the picture box, and Paint then draws the map again.
  */
@@ -9,7 +10,7 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// メインウィンドウ: Data.Draw が描く地図を表示し、地図上でクリックした位置を記録します。
+    /// メインウィンドウ: Data.Draw が描く地図を表示し、地図上で左クリックした位置を記録して印を付けます。
     /// 路線作成の FormLine は、このフォームを Owner として開きます。
     /// </summary>
     public class FormMain : System.Windows.Forms.Form
@@ -17,8 +18,11 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.PictureBox pictureBox1;
         private Data data_;
-        private int msX0_;
-        private int msY0_;
+        // まだ左クリックしていないときは -1 (地図の外) です。
+        private int msX0_ = -1;
+        private int msY0_ = -1;
+        // クリック位置に描く印の半径 (ピクセル)
+        private const int MarkRadius = 6;
 
         /// <summary>
         /// ゲームのデータ
@@ -38,7 +42,8 @@
         }
 
         /// <summary>
-        /// 地図上で最後にクリックした位置 (地図のピクセル座標)
+        /// 地図上で最後に左クリックした位置 (地図のピクセル座標)。
+        /// まだ左クリックしていないときは -1 です。
         /// </summary>
         public int MsX0
         {
@@ -48,6 +53,14 @@
         public int MsY0
         {
             get { return msY0_; }
+        }
+
+        /// <summary>
+        /// 地図上の位置が左クリックで選ばれているかどうか
+        /// </summary>
+        public bool HasClickPoint
+        {
+            get { return msX0_ >= 0 && msY0_ >= 0; }
         }
 
         [STAThread]
@@ -110,14 +123,45 @@
         private void pictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             data_.Draw(e.Graphics);
+            // FormLine が使う位置を、地図の上に重ねて示します。
+            if (HasClickPoint)
+            {
+                e.Graphics.DrawEllipse(System.Drawing.Pens.Red,
+                    msX0_ - MarkRadius, msY0_ - MarkRadius, MarkRadius * 2, MarkRadius * 2);
+                e.Graphics.DrawLine(System.Drawing.Pens.Red,
+                    msX0_ - MarkRadius, msY0_, msX0_ + MarkRadius, msY0_);
+                e.Graphics.DrawLine(System.Drawing.Pens.Red,
+                    msX0_, msY0_ - MarkRadius, msX0_, msY0_ + MarkRadius);
+            }
+        }
+
+        /// <summary>
+        /// 今の位置に描いた印のまわりだけを描き直すよう指示します。
+        /// </summary>
+        private void InvalidateMark()
+        {
+            if (!HasClickPoint)
+            {
+                return;
+            }
+            pictureBox1.Invalidate(new System.Drawing.Rectangle(
+                msX0_ - MarkRadius - 1, msY0_ - MarkRadius - 1, MarkRadius * 2 + 3, MarkRadius * 2 + 3));
         }
 
         private void pictureBox1_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // 右ボタンや中ボタンでは選んだ位置を変えません。
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
             // e.X and e.Y are relative to the picture box, not the panel, so they stay map pixels
             // however far the panel is scrolled.
+            InvalidateMark();
             msX0_ = e.X;
             msY0_ = e.Y;
+            InvalidateMark();
         }
     }
 }
